The LED module panel lets me set any fast fade time on the slider, even one shorter than the minimum the gear reports. That minimum is already read from the device, but the slider ignores it, so a setting the gear probably cannot honour is shown and stored as if it were valid. Scrolling should only settle on off or on a time the gear supports, and both must stay reachable by arrows, page clicks and dragging. Hovering over the slider or its text should show the minimum. Gear with no usable minimum must behave as today.

The read path already asks the gear for its shortest fast fade time with QueryMinFastFadeTime and keeps the answer in MinFastFadeTime. The scroll handler never looks at that field. It takes the slider value, cuts it to a whole step, multiplies by 0.025 for the text and stores the step count in the DevInfoBackUp entry. The gap is therefore between two pieces of data that the panel already has, and no new bus traffic is needed to close it.

Take a gear whose minimum is 8 steps, which is 0.2 s. If the user drags to 5, the present handler shows 0.125 with the seconds text and stores 5. The entry then holds a time shorter than the gear says it can do. What the gear does with such a value is its own affair; it probably refuses it or substitutes something else, and either way the panel and the device can disagree.

The obvious shortcut is to set the slider's Minimum property to the reported value. I reject it because zero is a legal choice with its own meaning: the panel shows it as Disable. With a Minimum of 8 the user could never turn the fast fade off. The permitted set is zero plus everything from the minimum upwards, so there is a hole in the range, and the handler has to deal with positions that land in it.

Always rounding into the hole in one direction does not work either. If every position from 1 to 7 becomes 8, an arrow click down from 8 lands on 7 and bounces back, so off cannot be reached that way. If every such position becomes 0, an arrow click up from 0 is stuck at off. The handler receives ScrollEventArgs, whose ScrollEventType tells me which movement it was, so I can use that instead of guessing.

For an increment, a position in the hole goes to the minimum. For a decrement, it depends on the value stored before the movement: from above the minimum it stops at the minimum, and from the minimum it goes to off. With a minimum of 8, an arrow click from 8 to 7 stores 7 and shows 0.175 today; under the new rule it stores 0 and shows Disable. A page click that takes the slider from 12 to 2 stops at 8 rather than skipping the shortest supported time.

Dragging has no reliable direction from one event to the next, because the thumb may already have been moved to a permitted place. There I use the nearer end of the hole, with the halfway point going to the minimum. A drag to 5 gives 8, because twice 5 is 10 and that is at least 8, so the text reads 0.2 with the seconds text. A drag to 3 gives 0, because 6 is below 8. The result depends only on where the pointer is, so repeated events at the same place do not alternate.

The minimum itself needs a sanity check. A value of 0 means nothing useful is known, for instance when the entry has not been filled in, and then every position passes through unchanged. A value above LedFastFadeTime.Max cannot be reached by the slider, so I treat it as 0 as well rather than force the slider to a place that does not exist. A minimum equal to the maximum is still meaningful and leaves just two settings, off and the maximum.

I read the minimum from DevInfoBackUp, because the panel shows and edits that entry, and the current protector group right below already takes its feature bit from there. The query stores its answer in DevInfo, so the limit follows once the values have been carried over to the backup entry. That carrying over is probably done by whoever starts the read, as it must be for the other fields, but it is worth checking for this one.

The slider should only be written back when the position really changes. If I assigned the truncated step count every time, a configured small change of less than one step would be truncated away on every click and the slider would never advance. Keeping the fractional position in the ordinary case also leaves the text logic as it is, including its test of the slider value against zero. Setting Value from code raises ValueChanged but not Scroll, so the handler does not call itself.

An entry may already hold a time below the minimum, perhaps from an earlier configuration. I do not want loading a device to alter its settings silently, so the panel keeps showing what is stored, and an unchanged position is left alone even when a scroll event arrives for it. The value is only moved once the user actually scrolls to another step. I leave the write path out of this too, since it sends what the entry holds.

A slider that jumps needs an explanation, so the minimum appears as a tooltip on both the slider and the text beside it. It is refreshed on each device update and set to null when there is no usable minimum, so one gear's figure never lingers over another. The label goes through XmlLangDictionary with an English default, like the other texts; translations for the new key still have to be added. If the XAML already gives either control a tooltip, this replaces it, which should be checked. The panel is constructed without arguments, and that stays possible.

A test should pin down the limiting rule with a minimum of 8: an increment from 0 to 1 gives 8, a decrement from 8 to 7 gives 0, a decrement from 12 to 2 gives 8, and drags to 3, 4 and 5 give 0, 8 and 8. It should also confirm that 0 and 8 pass through for every scroll type, that a stored 3 stays 3 when the position is still 3, and that a minimum of 0 or one above the maximum restricts nothing. On the panel, switching from a gear with a minimum to one without should clear both tooltips.

@@ -2,7 +2,8 @@
  * Shows and edits the dim curve, fast fade time and current protector settings of one LED module
  * control gear, picked by device index. update_details moves onto the UI thread and loads the
  * controls from the DevInfoBackUp entry, and the checkbox and scrollbar handlers write user
- * changes back into that same entry. DaliParaWrite sends each setting whose backup differs from
+ * changes back into that same entry. Scrolling to a fast fade time between off and the minimum
+ * reported by the gear selects one of those two. DaliParaWrite sends each setting whose backup differs from
  * DevInfoWriteBackUp, or all of them with writeAll, in the order dim curve, fast fade time,
  * current protector. DaliInfoRead runs seven queries into DevInfo, and each failed query keeps
  * that field's backup value.
@@ -13,6 +14,7 @@
 using System.IO.DaliClient;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using DaliInfo = System.IO.DaliInfo;
 
@@ -34,6 +36,39 @@
         //-------------------------------------------------------------------------------------------------
         // Common Function calls
         //-------------------------------------------------------------------------------------------------
+        // Shortest fast fade time of the gear in 0.025 s steps, or 0 if no usable minimum is known
+        int GetMinFastFadeTime(int devIdx)
+        {
+            int minimum = DaliInfo.DaliInfo.DevInfoBackUp[devIdx].CgLedModuleInfo.MinFastFadeTime;
+            // A minimum beyond the scrollbar's range could never be selected, so it is ignored.
+            return (minimum <= (int)LedFastFadeTime.Max) ? minimum : 0;
+        }
+
+        // Moves a scroll position between off (0) and the gear's minimum to one of these two
+        int LimitFastFadeTime(int steps, int previous, int minimum, ScrollEventType scrollType)
+        {
+            // Off and supported times are kept, and so is a stored value that was not moved.
+            if (steps == 0 || steps == previous || steps >= minimum)
+                return steps;
+
+            switch (scrollType)
+            {
+                case ScrollEventType.SmallIncrement:
+                case ScrollEventType.LargeIncrement:
+                    return minimum;
+
+                case ScrollEventType.SmallDecrement:
+                case ScrollEventType.LargeDecrement:
+                    // Stop at the minimum first; only the next step down switches off.
+                    return (previous > minimum) ? minimum : 0;
+
+                default:
+                    // Dragging selects the nearer end. For example, with a minimum of 8,
+                    // position 3 gives 0 and position 4 gives 8.
+                    return (steps * 2 >= minimum) ? minimum : 0;
+            }
+        }
+
         bool ValBit(byte var, byte place)
         {
             // Tests one bit. For example, var 0x05 with place 2 masks with 0x04, gets 4 and
@@ -112,6 +147,17 @@
                 textBox_LmFastFadeTime.Text = XmlLangDictionary.Get("Disable", "DISABLE");
             }
 
+            // The gear's minimum is shown as a tooltip, which explains why the slider skips the
+            // shorter times. Without a usable minimum the tooltip of the previous device is removed.
+            int minimum = GetMinFastFadeTime(_curDevIdx);
+            string minimumText = null;
+            if (minimum > 0)
+            {
+                minimumText = XmlLangDictionary.Get("MinFastFadeTime", "Minimum fast fade time") + ": " + (minimum * 0.025) + ConstantString.TextSecond;
+            }
+            hScrollBar_LmFastFadeTime.ToolTip = minimumText;
+            textBox_LmFastFadeTime.ToolTip = minimumText;
+
             // The group is enabled and labelled as supported only when the Feature read reports a
             // current protector.
             if (ValBit(DaliInfo.DaliInfo.DevInfoBackUp[_curDevIdx].CgLedModuleInfo.Feature, DaliInfo.DEV_CG_LED_MODULE_INFO.FEATURE_CURRENT_PROTECTOR_SUPPORTED))
@@ -156,15 +202,22 @@
         private void hScrollBar_fastFadeTime_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
             // The (int) cast truncates a fractional scroll position, such as 8.6 to 8, before it
-            // is scaled, matching the byte truncation used when the value is stored below.
-            double current = (int)hScrollBar_LmFastFadeTime.Value * 0.025;
+            // is limited, scaled and stored below.
+            int position = (int)hScrollBar_LmFastFadeTime.Value;
+            int steps = LimitFastFadeTime(position, DaliInfo.DaliInfo.DevInfoBackUp[_curDevIdx].CgLedModuleInfo.FastFadeTime, GetMinFastFadeTime(_curDevIdx), e.ScrollEventType);
+            // The slider is only moved when the limit applies, so fractional positions are kept
+            // and small scroll steps can still add up.
+            if (steps != position)
+                hScrollBar_LmFastFadeTime.Value = steps;
+
+            double current = steps * 0.025;
             if (hScrollBar_LmFastFadeTime.Value == 0)
                 textBox_LmFastFadeTime.Text = XmlLangDictionary.Get("Disable", "DISABLE");
             else
                 textBox_LmFastFadeTime.Text = current + ConstantString.TextSecond;
             // Stores the raw step count, not seconds, so the value written to the device is in
             // 0.025 s units.
-            DaliInfo.DaliInfo.DevInfoBackUp[_curDevIdx].CgLedModuleInfo.FastFadeTime = (byte)hScrollBar_LmFastFadeTime.Value;
+            DaliInfo.DaliInfo.DevInfoBackUp[_curDevIdx].CgLedModuleInfo.FastFadeTime = (byte)steps;
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -249,6 +302,8 @@
                     DaliInfo.DaliInfo.DevInfo[addrIdx].CgLedModuleInfo.RefRunning = DaliInfo.DaliInfo.DevInfoBackUp[addrIdx].CgLedModuleInfo.RefRunning;
 
                 // LM(IT+) Min FadeTime, Sep 03, 2022
+                // The fast fade time slider uses the DevInfoBackUp copy of this value as the
+                // shortest time that can be selected besides off.
                 Answer = Comm.ConnectedComm.WriteToCGLedModule((CGAddr)addrIdx, cg_lm_cmd.QueryMinFastFadeTime, 0x00);
                 if (Answer != null && Answer.AnswerType == DaliAnswerType.Answer_Received_Normal)
                     DaliInfo.DaliInfo.DevInfo[addrIdx].CgLedModuleInfo.MinFastFadeTime = Answer.AnswerData[0];
